Printing the on-demand panel sends it out at its on-screen size, so whatever is wider or taller than the chosen paper is cut off. The whole panel should fit on one page with its proportions kept, and a panel that already fits should print as it does today.

Once the dialog is confirmed, Select_Printer_Click hands grdPanel straight to PrintVisual. That call puts the visual on a single page at its own size and neither scales nor paginates. The dialog knows the paper through PrintableAreaWidth and PrintableAreaHeight, but nothing here reads them. On a large till screen, or with small paper selected, the right or bottom part of the panel simply falls off the sheet.

I want to compare the panel's drawn bounds with the printable area and shrink only when needed. Setting a scale transform on grdPanel, arranging it again and undoing that after printing would also work, but it disturbs the live layout and needs careful restoring if printing throws. Painting the panel through a VisualBrush into a separate DrawingVisual leaves the screen alone. I take the size from VisualTreeHelper.GetDescendantBounds because a VisualBrush by default maps that same bounding box onto its target, so using one factor for both sides keeps the proportions. The drawing types need the System.Windows.Media import.

Take a printable area of 816 by 1056. A panel with bounds of 1632 by 900 goes out today at 1632 wide, and half of it is lost. With the new code the ratios are 0.5 and about 1.17, the smaller one wins, and the panel is drawn at 816 by 450. A panel of 700 by 900 gives ratios of about 1.17 both ways, so it takes the same PrintVisual call on grdPanel as now and is never enlarged.

Empty bounds have no usable size, so they also go through the existing direct call. Cancelling the dialog still returns before any of this, and the job description passed to PrintVisual stays the same. A check should cover a panel that is too wide, one that is too tall and one that fits, and confirm that the on-screen panel is unchanged afterwards. It is also worth trying a real printer, since its hardware margins may still trim a little at the edges and brush-painted text probably comes out slightly softer.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows.Controls.Map;
 
 namespace POSApp.Views
@@ -43,7 +44,23 @@
             if (!printDialog.ShowDialog().GetValueOrDefault())
                 return;
 
-            printDialog.PrintVisual(grdPanel, "");
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(grdPanel);
+            double scale = Math.Min(printDialog.PrintableAreaWidth / bounds.Width, printDialog.PrintableAreaHeight / bounds.Height);
+            // A panel that already fits the page is printed at its own size, never enlarged.
+            if (bounds.IsEmpty || scale >= 1)
+            {
+                printDialog.PrintVisual(grdPanel, "");
+                return;
+            }
+
+            // A larger panel is painted, scaled down, onto a separate visual, so the panel on
+            // screen keeps its layout.
+            DrawingVisual page = new DrawingVisual();
+            using (DrawingContext context = page.RenderOpen())
+            {
+                context.DrawRectangle(new VisualBrush(grdPanel), null, new Rect(0, 0, bounds.Width * scale, bounds.Height * scale));
+            }
+            printDialog.PrintVisual(page, "");
         }
 
         private void OnDemndView_Loaded(object sender, RoutedEventArgs e)
